When the default connection settings are read, a timeout that is not a valid time span, or a base or proxy address that is not a valid URI, fails with a general parsing error. Nothing in it says which setting is wrong, so whoever maintains the configuration must check three timeouts and two addresses by hand. The failure should name the offending setting and, for timeouts, show the rejected text. The kinds of exception thrown today should stay the same, with the original error still available. Valid values and the defaults for empty settings must not change.

GetDefaultConnectionSettings turns five pieces of configuration text into typed values. BaseAddress and ProxyAddress go straight into the Uri constructor, while CloseTimeout, OpenTimeout and SendTimeout go through ParseTimeSpan, which returns a default for empty text and otherwise hands the text to TimeSpan.Parse. Both routes throw on malformed text, and throwing is right: a mistyped timeout should not quietly become 10 seconds. The weakness is what the exception tells the person who has to repair the configuration.

The cause is that the name of the setting is lost before parsing starts. ParseTimeSpan receives only the text and the fallback value, so it could not mention CloseTimeout even if it wanted to. All three timeouts are read inside one object initializer, so the stack trace is a poor guide too, since it shows the same two methods whichever timeout is bad. The two addresses have the same problem, because each Uri constructor call sits in that same initializer and knows nothing of where its argument came from.

Take CloseTimeout set to "10s". Under the present lines TimeSpan.Parse throws a FormatException about an unrecognised time span, and the reader cannot tell which of the three settings holds it. With the name passed along, the same text gives a FormatException reading "The setting 'CloseTimeout' is not a valid time span: '10s'.", and the parser's own exception is kept as the inner one. A second case is SendTimeout set to "00:00:90" by someone who means ninety seconds. The seconds part is out of range, so TimeSpan.Parse throws OverflowException rather than FormatException. That also needs its own handling, and it comes out as an OverflowException naming SendTimeout and quoting the text.

I keep the exception types as they are. Folding everything into one configuration exception would read well, but code that catches FormatException or OverflowException around this public method would stop working, and I would have to check every caller first. Rethrowing the same type with a better message and the cause attached gives the diagnosis without that risk. For addresses I rethrow UriFormatException, which is itself a FormatException, so broader handlers keep matching as well.

Falling back to the default on bad text is the other option the code suggests, since ParseTimeSpan already has defaultValue in hand. I reject it because a typo would then change behaviour silently, and the existing comment says plainly that malformed text is meant to throw. TryParse does not help either: it reduces both failures to false, and I would lose the distinction between unreadable text and a component out of range, along with the inner exception.

The addresses get a small shared helper, ParseUri, beside ParseTimeSpan. Its message names the setting but does not repeat the value, because a proxy address can carry a user name and password, and exception messages tend to end up in logs. Timeout text has no such problem, and seeing "10s" quoted is useful, so there I include it. The check for an empty ProxyAddress stays in the initializer, so an empty proxy still becomes null. An empty BaseAddress still throws UriFormatException, now with the name BaseAddress in it.

Some values are odd but parse, and I leave them alone. A timeout of "30" is thirty days to TimeSpan.Parse, a negative time span is accepted there, and "proxyhost:8080" is read as a URI whose scheme is proxyhost. Rejecting these would mean deciding what a sensible value is, which goes beyond text that cannot be read at all. The comment above the initializer has to follow the change, since it speaks only of the Uri constructor throwing for the base address, and so does the one in ParseTimeSpan.

Tests should pin down the exception type, the setting name in the message and a non-null inner exception, for "10s" and "00:00:90" in a timeout and for "proxyhost" as the proxy address. It is worth repeating the timeout case for each of the three settings, because the names are string literals and a copy-and-paste slip would point people at the wrong one. Beside those, "00:00:30" should still give 30 seconds, an empty CloseTimeout 10 seconds, an empty SendTimeout one minute, and an empty proxy address null.

@@ -50,19 +50,19 @@
         public static ConnectionSettings GetDefaultConnectionSettings()
         {
             // Empty timeout settings fall back to 10 seconds for close and open and to 1 minute
-            // for send, and an empty proxy address becomes null; the base address must parse as a
-            // URI or the Uri constructor throws.
+            // for send, and an empty proxy address becomes null. Text that cannot be parsed throws
+            // an exception that names the setting.
             var connectionSettings = new ConnectionSettings
             {
-                BaseAddress = new Uri(Galbemex.Advisor.Properties.Settings.Default.BaseAddress),
-                CloseTimeout = ParseTimeSpan(Galbemex.Advisor.Properties.Settings.Default.CloseTimeout, TimeSpan.FromSeconds(10)),
-                OpenTimeout = ParseTimeSpan(Galbemex.Advisor.Properties.Settings.Default.OpenTimeout, TimeSpan.FromSeconds(10)),
-                SendTimeout = ParseTimeSpan(Galbemex.Advisor.Properties.Settings.Default.SendTimeout, TimeSpan.FromMinutes(1)),
+                BaseAddress = ParseUri("BaseAddress", Galbemex.Advisor.Properties.Settings.Default.BaseAddress),
+                CloseTimeout = ParseTimeSpan("CloseTimeout", Galbemex.Advisor.Properties.Settings.Default.CloseTimeout, TimeSpan.FromSeconds(10)),
+                OpenTimeout = ParseTimeSpan("OpenTimeout", Galbemex.Advisor.Properties.Settings.Default.OpenTimeout, TimeSpan.FromSeconds(10)),
+                SendTimeout = ParseTimeSpan("SendTimeout", Galbemex.Advisor.Properties.Settings.Default.SendTimeout, TimeSpan.FromMinutes(1)),
                 UseDefaultWebProxy = Galbemex.Advisor.Properties.Settings.Default.UseDefaultWebProxy,
                 BypassProxyOnLocal = Galbemex.Advisor.Properties.Settings.Default.BypassProxyOnLocal,
                 ProxyAddress = string.IsNullOrEmpty(Galbemex.Advisor.Properties.Settings.Default.ProxyAddress)
                     ? null
-                    : new Uri(Galbemex.Advisor.Properties.Settings.Default.ProxyAddress),
+                    : ParseUri("ProxyAddress", Galbemex.Advisor.Properties.Settings.Default.ProxyAddress),
                 MaxReceivedMessageSize = Galbemex.Advisor.Properties.Settings.Default.MaxReceivedMessageSize,
                 MaxBufferSize = Galbemex.Advisor.Properties.Settings.Default.MaxBufferSize
             };
@@ -223,7 +223,20 @@
             return wrapper;
         }
 
-        private static TimeSpan ParseTimeSpan(string text, TimeSpan defaultValue)
+        private static Uri ParseUri(string settingName, string text)
+        {
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException ex)
+            {
+                // The value is left out of the message because a proxy address can hold credentials.
+                throw new UriFormatException("The setting '" + settingName + "' is not a valid absolute URI.", ex);
+            }
+        }
+
+        private static TimeSpan ParseTimeSpan(string settingName, string text, TimeSpan defaultValue)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -231,8 +244,20 @@
             }
 
             // Non-empty text goes to TimeSpan.Parse, so "00:00:30" yields 30 seconds, while
-            // malformed text throws instead of falling back to the default.
-            return TimeSpan.Parse(text);
+            // malformed text throws instead of falling back to the default. The exception type is
+            // the one from TimeSpan.Parse, with the setting named in the message.
+            try
+            {
+                return TimeSpan.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The setting '" + settingName + "' is not a valid time span: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The setting '" + settingName + "' is a time span out of range: '" + text + "'.", ex);
+            }
         }
 
         public void Dispose()
